Saving the alarm setting stores it and then passes the push choice and position to the chat module. If that second step fails, the new setting is already stored while the chat module has probably kept its old one, and the settings screen has nothing to show for the mismatch. The only remedy is to save everything again. The screen should be able to tell that the last saved alarm values did not reach the chat module, and offer to deliver those same values again without another save. Ordinary saving, and how a failure surfaces, should stay as they are.

The save action does two things in order. It calls OnCommandSettingAction, which stores the setting, and then it awaits SendPurpleTalkSettingCommandAsync with a command built from Setting.UseAlarm and Setting.AlarmPosition. The comment above those lines already admits the gap: if the send throws, the stored setting stays as written. So the two sides can disagree, and nothing in the view model remembers that they do. The command object is created inline in the call and is gone once the call fails.

Take a user who turns the alarm on, so UseAlarm is true, while the chat module is not reachable and the send throws. Under the present lines the setting is stored with true, the exception leaves the save action, and no property changes. Under the new lines the storing and the exception are the same, but HasUnsentAlarmSetting becomes true and the command holding PushNotifyState true stays in a field. Running AlarmSettingResendCommand later sends exactly that command, and if it goes through the property returns to false.

I considered having the second command simply run the save action again. That would write the setting once more, and it would pick up whatever Setting holds at that moment. Setting is probably bound to the controls, so a user who has since switched the alarm off without saving would have that unsaved choice stored and sent. Keeping the command that failed avoids both problems: with UseAlarm saved as true and then toggled to false on screen, the resend still carries true, which is what was stored.

I also considered sending first and storing afterwards, or undoing the stored setting when the send fails. Either would alter what a save means today, and the existing comment shows that the current order is deliberate. The alarm setting probably matters to the rest of the launcher even when the chat module is away, so losing it over a failed send would be worse than the mismatch. An automatic retry loop is another option, but it needs a delay and a limit that nothing here suggests, so I leave the decision with the user.

The failure must still surface the way it does now. The new SendAlarmCommandAsync catches only to record the state and then rethrows with a bare throw, so whatever handles an exception from the save command keeps receiving the same one. The resend goes through the same method, so a failing resend throws as well and leaves the property true. I set the property in the catch rather than before the send, because otherwise a normal save would briefly announce a failure that has not happened.

Overlapping sends need some care, since nothing in these lines stops a second save from starting while the first send is still waiting. I keep the most recent command in _lastAlarmCommand and let a finished send touch the state only when its own command is still that one. If an older send fails after a newer one has succeeded, the field is already null, the comparison fails, and no stale warning appears. If the older one succeeds while the newer is still pending, it does not clear anything that belongs to the newer.

The same rule covers a quick double press on resend. Both calls carry the same command; if the first succeeds, it clears the field and the property, and a failure of the second no longer matches. If the first fails and the second succeeds, the success clears the state. Running the resend when nothing has failed returns at once, so a view that leaves the button enabled does no harm. The property is only true while a command is held, so the resend never passes null on.

The rest follows the shape already used here. HasUnsentAlarmSetting is raised through RaiseAndSetIfChanged with a private setter, like ShowPurpleTalkSetting, and AlarmSettingResendCommand is built on first read through CommandFactory.Create, like AlarmSettingSaveCommand. The constructor's parameters stay as they are, which matters because SettingNavigationViewModel resolves this view model from the container. AlarmSettingView will need a binding to the new property and command before users see anything; that is separate work.

One assumption still has to be checked: that the service reports a failed delivery by throwing. The existing comment speaks of the send throwing, so that is probably the way it fails, but if it also swallows some errors and returns normally, those would count as delivered here. The state also lives only as long as this view model, so a failure is forgotten when the launcher restarts. Persisting it would mean a new stored value, which is more than this need justifies.

A test should use a fake service whose send can be made to throw or to wait. It should pin down that a failed save still throws and turns the property on, that a resend after changing Setting.UseAlarm carries the originally saved value and turns the property off, and that a resend with nothing outstanding makes no call. One more case should complete two saves out of order, with the older failing last, and expect the property to stay false.

@@ -3,7 +3,8 @@
  * setting service holds an item under the emulator configuration key. On the cloud platform it
  * hides the chat setting. It also links the theme option's IsChecked changes to the volume option.
  * Saving first stores the setting through the base class, then sends the chat module a command
- * built from the alarm values just stored.
+ * built from the alarm values just stored. If that send fails, the command is kept, so the same
+ * values can be sent again without another save.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
     public partial class AlarmSettingViewModel : SettingViewModelBase<AlarmSetting>
     {
         private readonly IPurpleBoxService _purpleBoxService;
+
+        // The newest command handed to the chat module, or null once it has been delivered.
+        private PurpleTalkSettingCommand _lastAlarmCommand;
 
         public AlarmSettingViewModel(
             AppSettingService appSettingService,
@@ -57,6 +61,13 @@
         private bool _showPurpleTalkSetting;
 
         public bool ShowPurpleTalkSetting { get => _showPurpleTalkSetting; private set => this.RaiseAndSetIfChanged(ref _showPurpleTalkSetting, value); }
+
+        private bool _hasUnsentAlarmSetting;
+
+        /// <summary>
+        /// True when the last saved alarm values failed to reach the chat module.
+        /// </summary>
+        public bool HasUnsentAlarmSetting { get => _hasUnsentAlarmSetting; private set => this.RaiseAndSetIfChanged(ref _hasUnsentAlarmSetting, value); }
         #endregion
 
         #region Commands
@@ -66,6 +77,12 @@
         /// The command is built on the first read and reused after that. It runs the async save.
         /// </summary>
         public ICommand AlarmSettingSaveCommand => _alarmSettingSaveCommand ?? (_alarmSettingSaveCommand = CommandFactory.Create(() => OnAlarmSettingSaveAction()));
+
+        private ICommand _alarmSettingResendCommand;
+        /// <summary>
+        /// Sends the alarm values of a failed save to the chat module again, without saving.
+        /// </summary>
+        public ICommand AlarmSettingResendCommand => _alarmSettingResendCommand ?? (_alarmSettingResendCommand = CommandFactory.Create(() => OnAlarmSettingResendAction()));
         #endregion
 
         /// <summary>
@@ -79,13 +96,55 @@
 
         /// <summary>
         /// Writes the alarm setting, then tells the chat module whether to push its alarms and where.
+        /// When the chat module cannot be told, <see cref="HasUnsentAlarmSetting"/> becomes true.
         /// </summary>
         private async Task OnAlarmSettingSaveAction()
         {
             // The setting is stored before the command is sent. If the send throws, the stored
             // setting stays as written.
             OnCommandSettingAction();
-            await _purpleBoxService.SendPurpleTalkSettingCommandAsync(new PurpleTalkSettingCommand { PushNotifyState = Setting.UseAlarm, PushPosition = Setting.AlarmPosition });
+            await SendAlarmCommandAsync(new PurpleTalkSettingCommand { PushNotifyState = Setting.UseAlarm, PushPosition = Setting.AlarmPosition });
+        }
+
+        /// <summary>
+        /// Repeats the failed send with the values that were saved, not those now on screen.
+        /// </summary>
+        private async Task OnAlarmSettingResendAction()
+        {
+            if (!HasUnsentAlarmSetting)
+            {
+                return;
+            }
+
+            await SendAlarmCommandAsync(_lastAlarmCommand);
+        }
+
+        /// <summary>
+        /// Sends the command and records whether it arrived. A failure is still thrown to the caller.
+        /// </summary>
+        private async Task SendAlarmCommandAsync(PurpleTalkSettingCommand command)
+        {
+            _lastAlarmCommand = command;
+            try
+            {
+                await _purpleBoxService.SendPurpleTalkSettingCommandAsync(command);
+            }
+            catch
+            {
+                // A newer save may have taken over while this send was waiting. Only the newest
+                // command decides the state.
+                if (ReferenceEquals(_lastAlarmCommand, command))
+                {
+                    HasUnsentAlarmSetting = true;
+                }
+                throw;
+            }
+
+            if (ReferenceEquals(_lastAlarmCommand, command))
+            {
+                _lastAlarmCommand = null;
+                HasUnsentAlarmSetting = false;
+            }
         }
     }
 }
